The turn tests read sprite visibility and the combo count the long way every time. Each such check spells out the find, the component lookup and the enabled flag, or digs into the battle data and casts the value. This noise hides what each test is about, and the spellings can drift apart as tests are added. I would like these two questions to read as short, named checks. Every assertion must still check exactly the same object and value it checks today. No check may be dropped or loosened.

Several tests ask the same two questions. The first is whether a given sprite is drawn. The answer is always spelled as Play.Find of a path, then GetComponent<SpriteRenderer>(), then .enabled. That pattern appears for the character bubble after a right guess, the down arrow after an impossible guess, and the enemy target mark, which is checked once as on and once as off. The second question is the current combo, always spelled (int)Play.Data["battle"]["combo"]. It appears twice in the HIGH/LOW test, after a win and after a loss, and once in the impossible-guess test.

Neither pattern is wrong, but each is long enough to crowd the assertion. In the targeting test the actual claims are "the target mark shows" and "the target mark is gone". They end up buried in component plumbing, while the hitpoint lines between them are short and readable. The file already handles this well in other spots. Text wraps the GUIText lookup for modal labels, and Dealt wraps the regex over the attack log. Two more helpers of the same kind fit the file's own habit.

I plan one static bool helper that takes the full path and returns the SpriteRenderer's enabled flag. I also plan one static int helper that returns the cast combo value. Both sit next to Text and get a short summary in the same style as the other helpers. Shown takes the whole path, not a prefix the way Text prepends "ModalSmall/". The three sprites live under different parents: Sabao1, Footer and EnemyParent. A fixed prefix would not fit them all.

I considered folding the combo electro-effect checks at the end of the first test into the same visibility helper. Those lines read .renderer.enabled on the found object, not GetComponent<SpriteRenderer>(). I cannot be sure the two lookups return the same component in this host. Routing them through Shown could quietly change what they assert, so they stay as written. Likewise, the card_select_count read in the skill test is a different path in the data, and it is only used once. It is not a combo read, so it stays too.

Assert.True and Assert.False keep their places, and only the argument gets shorter. The values compared stay identical. After the first right guess, Combo() returns the same 1 that the cast returned, so Assert.Equal(1, Combo()) passes exactly when Assert.Equal(1, (int)Play.Data["battle"]["combo"]) did. After the losing gesture, both forms give 0. In the targeting test, tapping Enemy2 makes Shown("EnemyParent/Target") true, just as the long form was true. Tapping again makes it false, and the Assert.False still demands that. If Play.Find ever returns null for one of these paths, the helper throws the same NullReferenceException inside the test as the inline expression did. A missing sprite still fails the test loudly rather than counting as hidden.

Nothing outside this class calls these tests or their private helpers, so the new helpers are free to name. Existing names such as Colour, Dealt, Text and PressText are untouched. No comment in the touched regions describes the long form, so no comment becomes false. The comment about a wrong guess costing 50 and resetting the combo to 0 still describes the Combo() check beneath it.

The edits cluster in four spots. The first is the helper block after Text. The second is the run of assertions in the HIGH/LOW test from the first combo check to the one after the loss. The third is the pair of combo and arrow checks in the impossible-guess test. The fourth is the stretch of the targeting test between the two target-mark checks. The lines between the checks in the larger blocks stay as they are.

As for pinning this down, no new case is needed, because no behaviour under test changes. The existing assertions keep the same expected values: 1 and 0 for the combo in the first test, 0 in the impossible-guess test, and on, then off, for the target mark. They continue to guard the same game state. The result is that each of those assertions fits on one readable line, and the next test that needs a sprite or combo check has an obvious spelling to reuse.

@@ -27,6 +27,16 @@
 
 	static string Text(string name) { return Play.Find("ModalSmall/" + name).GetComponent<GUIText>().text; }
 
+	/// <summary>
+	/// Whether the sprite at the given path is drawn, such as a target mark, an arrow or a bubble.
+	/// </summary>
+	static bool Shown(string path) { return Play.Find(path).GetComponent<SpriteRenderer>().enabled; }
+
+	/// <summary>
+	/// The combo count the battle data holds right now.
+	/// </summary>
+	static int Combo() { return (int)Play.Data["battle"]["combo"]; }
+
 	[Fact]
 	public void High_low_attacks_on_a_right_guess_and_enemies_strike_on_a_wrong_one()
 	{
@@ -36,15 +46,15 @@
 		Assert.True(Play.Logged("ATTACK!_ATTR:red_S1/AttackP:"));
 		// With no enemy tapped, all the damage goes to enemy 1.
 		Assert.Equal(300 - Dealt(), Play.EnemyHp(1));
-		Assert.Equal(1, (int)Play.Data["battle"]["combo"]);
+		Assert.Equal(1, Combo());
 		Assert.True(Play.Find("GameController").GetComponent<AnimationController>().IsAllAnimationEnd());
-		Assert.True(Play.Find("Sabao1/CharaBubble").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Shown("Sabao1/CharaBubble"));
 		Assert.True(Constants.touch_ok_flg);
 		app.Gesture(Play.Losing());
 		// A wrong guess costs 50 of the 500 and resets the combo to 0.
 		Assert.True(Play.Logged("Damage!_50/HP:450"));
 		Assert.Equal(450, Play.TeamHp);
-		Assert.Equal(0, (int)Play.Data["battle"]["combo"]);
+		Assert.Equal(0, Combo());
 		Assert.Empty(Host.errors);
 		EffectParentClass effects = Play.Find("EffectParent").GetComponent<EffectParentClass>();
 		// Two combo animations start 0.2 s apart. After 2 s neither electro effect may still be
@@ -87,8 +97,8 @@
 		app.Gesture("up");
 		Assert.True(Play.Logged("HIGH/Result:ERR"));
 		Assert.Equal(1, Play.Current);
-		Assert.Equal(0, (int)Play.Data["battle"]["combo"]);
-		Assert.True(Play.Find("Footer/ArrowDown").GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(0, Combo());
+		Assert.True(Shown("Footer/ArrowDown"));
 		Assert.Contains(Play.Find("AudioController").audio.oneShots, c => c.name == "se6");
 		Assert.True(Constants.touch_ok_flg);
 	}
@@ -126,12 +136,12 @@
 		// A tapped enemy takes the whole attack. Tapping it again clears the target, and enemy 1
 		// is hit again.
 		app.Gesture("tap Enemy2");
-		Assert.True(Play.Find("EnemyParent/Target").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Shown("EnemyParent/Target"));
 		app.Gesture(Play.Winning());
 		Assert.Equal(300, Play.EnemyHp(1));
 		Assert.Equal(200 - Dealt(), Play.EnemyHp(2));
 		app.Gesture("tap Enemy2");
-		Assert.False(Play.Find("EnemyParent/Target").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(Shown("EnemyParent/Target"));
 		app.Gesture(Play.Winning());
 		Assert.True(Play.EnemyHp(1) < 300);
 	}
